The Eckert II projection is harder to read and maintain than such short formulas should be. The forward and inverse calculations each spell out the same two scale factors, so a correction to one can silently miss the other. Both also park intermediate values in the coordinate fields, so a field called latitude or Y holds something else for part of the calculation, and statement order matters in ways only comments explain. The inverse also finishes in two separate places. Please tidy this up without changing any result, error code or accepted input.

The forward and inverse calculations are short, but they take more care to read than they should. Project3D_Ref computes the square root term, which runs from 1 at a pole to 2 at the equator, and stores it in ProjectedY. It then derives ProjectedX from that and finally overwrites ProjectedY with the real Y. Unproject3D_Ref does something similar with InLatitude, which holds the root term first, then the sine of the absolute latitude, and only at the end a latitude in radians.

The cost is that the order of statements carries meaning the names contradict. In the forward direction a comment has to warn that X must be taken before ProjectedY is overwritten. In the inverse, the longitude has to be computed between two assignments to InLatitude, because it needs the first of the two meanings. Anyone swapping those lines gets code that still compiles and returns wrong coordinates.

The second weakness is duplication. The literals 0.46065886596178063 and 1.4472025091165353 each appear once in the forward formulas and once in the inverse ones. They are only right as pairs: if one copy is altered and the other is not, a point no longer survives a round trip, and nothing in the code would show why. I give them one definition each, as private constants X_SCALE and Y_SCALE at the top of the class, so both directions read the same value and nothing new is exposed to other code.

For the intermediate values I use local variables, rootTerm in both methods and sinLatitude in the inverse. With those, ProjectedX and ProjectedY in the forward direction only receive real projected values, and the X formula no longer depends on running before the Y formula. I consider a shared helper for the root term, but the two directions obtain it differently, one from the latitude and one from Y, so there is no common body to extract. A local with the same name in each method shows the link well enough.

The inverse also has awkward control flow. When the sine is at least 1 in magnitude, a nested test decides whether it is too far out; if so, the method sets FError to 100, calls unprojectPost and returns early, while every other path reaches a second unprojectPost call at the bottom. I test the out-of-range case first and put the normal case in the else branch, which leaves one call at the end. The pole clamp then becomes a flat choice between the upper limit, the lower limit and ArcSin.

The detail I have to be careful with is what the error path leaves behind. Today InLatitude still contains the raw sine when unprojectPost runs after FError is set, and the sign of ProjectedY is not applied to it. What unprojectPost does with the value in that state still has to be checked, so I do not rely on it being ignored. The new error branch assigns sinLatitude to InLatitude explicitly, and the sign step sits inside the else branch, so the same values arrive there.

Working an ordinary value through, take ProjectedY equal to half the Y factor, about 0.7236. The present lines put 1.5 in InLatitude, divide X by the X factor times 1.5, replace InLatitude by (4 - 2.25) / 3, about 0.5833, and take the arc sine, about 0.6228 radians. The new lines get 1.5 in rootTerm and 0.5833 in sinLatitude, and InLatitude receives only the final 0.6228. For the same Y with a minus sign, both give about -0.6228.

For a point off the map, take ProjectedY at one and a half times the factor, about 2.1708. The root term is 0.5 and the sine comes out as 1.25, beyond 1 + 1E-7. The present lines set FError to 100 and call unprojectPost with InLatitude at 1.25; the new ones do exactly the same through the single closing call. At exactly the Y factor the sine is 1, and both clamp to π/2. A NaN fails every comparison in either form, so it still ends up in ArcSin.

I keep the arithmetic as it stands: the same order of multiplication, and the multiplication by .33333333333333333333 in place of a division by 3, since a tidier expression could shift the last digit. I also keep the explicit ±π/2 assignments instead of limiting the sine and always calling ArcSin, because I would then depend on that routine returning exactly π/2 at 1. The program registers this projection with code 810016 and the text "Eckert II", and that construction is untouched.

A test should pin the values that the restructuring could disturb. Forward, latitude 0 and both poles are worth fixing, with Y at zero and at plus and minus the Y factor. Inverse, I would check a mid-latitude round trip in both hemispheres, the exact pole, a Y just past it within the tolerance, and a Y well outside that must report error 100. Comparing exact results before and after is reasonable here, as the formulas themselves do not change.

@@ -13,6 +13,11 @@
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class DRAROVEL_CSProjEckert_II : DRAROVEL_CSProjAbstract
 	{
+		// Eckert II scale factors for X and Y. The forward and the inverse formulas must use the
+		// same values, otherwise they no longer undo each other.
+		private const double X_SCALE = 0.46065886596178063;
+		private const double Y_SCALE = 1.4472025091165353;
+
 		/*#region EckertIIFactory */
 		[CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -107,15 +112,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  override void Project3D_Ref ( ref DRAROVEL_Point3D _coords )
 		{
+			double rootTerm;
+
 			projectPre( _coords );
 
-			// This is a temporary term, sqrt(4 - 3·sin|lat|), between 1 and 2: 2 at the equator, 1
-			// at a pole. X must be taken from it before ProjectedY is overwritten.
-			ProjectedY = Borland.Delphi.Units.System.Sqrt( 4 - 3 * Borland.Delphi.Units.System.Sin( Math.Abs( InLatitude ) ) );
-			ProjectedX = 0.46065886596178063  * InLongitude * ProjectedY;
+			// The root term sqrt(4 - 3·sin|lat|) lies between 1 and 2: 2 at the equator, 1 at a
+			// pole.
+			rootTerm = Borland.Delphi.Units.System.Sqrt( 4 - 3 * Borland.Delphi.Units.System.Sin( Math.Abs( InLatitude ) ) );
+			ProjectedX = X_SCALE * InLongitude * rootTerm;
 			// Example: lat 0 gives Y = 1.447·(2 - 2) = 0 and X = 0.921·lon. At a pole it gives Y =
 			// 1.447 and X = 0.461·lon.
-			ProjectedY = 1.4472025091165353   * ( 2 - ProjectedY );
+			ProjectedY = Y_SCALE * ( 2 - rootTerm );
 			// The term above used |lat|, so the sign of latitude is restored here.
 			if( InLatitude < 0 ) {
 				ProjectedY = -ProjectedY;
@@ -132,36 +139,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  override void Unproject3D_Ref ( ref DRAROVEL_Point3D _coords )
 		{
+			double rootTerm;
+			double sinLatitude;
+
 			unprojectPre( _coords );
 
-			// This reverses the forward Y step. InLatitude temporarily holds the same 1..2 root
-			// term, which the longitude needs next.
-			InLatitude = 2 - Math.Abs(ProjectedY) / 1.4472025091165353;
-			InLongitude = ProjectedX / (0.46065886596178063 * InLatitude);
+			// This reverses the forward Y step and gives back the same 1..2 root term.
+			rootTerm = 2 - Math.Abs(ProjectedY) / Y_SCALE;
+			InLongitude = ProjectedX / (X_SCALE * rootTerm);
 			// This gives sin|lat| = (4 - t²)/3. For example, t = 2 gives 0 and t = 1 gives 1.
-			InLatitude = (4 - InLatitude * InLatitude) * .33333333333333333333;
+			sinLatitude = (4 - rootTerm * rootTerm) * .33333333333333333333;
 
 			// Values up to 1E-7 past 1 count as rounding at a pole and are clamped to ±π/2. Larger
-			// values set FError to 100, and unprojectPost is still called before returning.
-			if( Math.Abs( InLatitude ) >= 1 ) {
-				if( Math.Abs( InLatitude ) > 1 + 1E-7   ) {
-					FError = 100;
-					unprojectPost( ref _coords );
-					return ;
+			// values set FError to 100 and leave the sine itself in InLatitude.
+			if( Math.Abs( sinLatitude ) > 1 + 1E-7 ) {
+				FError = 100;
+				InLatitude = sinLatitude;
+			}
+			else {
+				if( sinLatitude >= 1 ) {
+					InLatitude = Math.PI / 2;
 				}
-				if( InLatitude < 0 ) {
+				else if( sinLatitude <= -1 ) {
 					InLatitude = -Math.PI / 2;
 				}
 				else {
-					InLatitude = Math.PI / 2;
+					InLatitude = Borland.Vcl.Units.Math.ArcSin( sinLatitude );
 				}
-			}
-			else {
-				InLatitude = Borland.Vcl.Units.Math.ArcSin( InLatitude );
-			}
-			// Only |ProjectedY| was inverted, so the sign comes back from ProjectedY.
-			if( ProjectedY < 0 ) {
-				InLatitude = -InLatitude;
+				// Only |ProjectedY| was inverted, so the sign comes back from ProjectedY.
+				if( ProjectedY < 0 ) {
+					InLatitude = -InLatitude;
+				}
 			}
 
 			unprojectPost( ref _coords );
